The dashboard editors for selectable variables only carry changes one way. Once the filter combo box or the selection box has been built, picking an entry updates the variable's Value, but a Value set anywhere else, such as a reset or a second editor on the same variable, never reaches the control. The user then sees one selection while the dashboard works with another.

Both editors should show a Value that changes after they are built, and become empty when it is cleared. Showing such a value must not write anything back to the variable. The initial display stays as it is.

The header comment already names the split I care about. Most editors bind Value two-way, while the server-filter ComboBoxEdit and the selection box write Value from their own change events. Writing from an event covers only the direction from control to view model. The other direction is a single read of Value while the editor is being built, and nothing looks at it again.

In the filter branch that read is the assignment of EditValue when Value is not null, followed by a SelectedIndexChanged handler that stores SelectedItem. In the selection box branch it is the block after SelectionChanged is attached, which calls SetItemsAsync or SetTextAsync depending on EnableMultiSelect. Both are correct for the first display. Neither can react to a later change.

Take a single-select box built while Value is "A". It shows A. If other code then sets Value to "B", the present lines do nothing, so the box still says A. Worse, the next SelectionChanged stores editor.Editor.Text, which comes from the stale content, so B can be lost without the user ever having seen it. With the new lines the change to "B" ends in SetTextAsync("B", true), and the box and the variable agree again.

The obvious answer is to bind these two like the rest, but I don't think that fits. The ComboBoxEdit is text-editable, and the handler deliberately stores SelectedItem, the filter object. A two-way binding on EditValue could probably push half-typed text into Value. The selection box has no single property to bind: its Value is either a filter value built from SelectedItems or the raw text, and showing a value is an awaited call. So I keep the event-driven write and add only the missing direction.

For noticing changes I could subscribe to the view model's PropertyChanged directly. That means knowing it implements the interface, filtering on the property name, marshalling threads and unsubscribing when the editor goes away. A one-way WPF binding does all of that already. I therefore use a small private DependencyObject, EditorValueLink, with an ObservedValue property bound one-way to Value. It relies on the same change notification as the two-way bindings elsewhere, which the view model probably raises for Value, though that is worth confirming. The editor's event handler captures the link, so the link lives as long as the editor does.

The main hazard is the echo. When the user picks something, the handler stores Value, the binding reports the change, and the box would be told to display what the user has just entered, possibly moving the caret mid-typing. Write therefore sets a flag around the assignment, and changes arriving during it are ignored. ObservedValue itself is still updated in that time. That matters when the box shows A, the user enters B and other code puts A back: the link sees a move from B to A and displays A.

One consequence is that if the Value setter itself normalises what the editor wrote, the editor keeps the user's own text. That is how it behaves now, and I prefer it to rewriting text under the cursor. Anything set after the write has finished is followed as usual.

The opposite echo matters just as much. Displaying a value can raise SelectedIndexChanged or SelectionChanged, and the handlers would store whatever the control holds at that moment. For a multi-select box being filled, that could be a partial list. For a filter object the combo box can't match, it could be null. While a value is being shown, Write returns without storing anything. The cost is that input made in the short time an awaited display is running does not reach Value. I accept that, because the incoming value is about to replace the content anyway.

Since SetTextAsync and SetItemsAsync are awaited, Value can change again while one is still running. Starting a second call beside the first would let them finish in any order. Instead one loop runs per editor: it shows the current ObservedValue, then compares what it showed with what is there now and repeats if they differ. If Value goes from "B" to "C" during the display of B, the change callback returns early and the loop displays C next, so the last value wins.

Clearing needs its own handling. Today a null Value at build time simply leaves the editor empty, which works because it starts out empty. Later, null has to remove content. For the combo box, assigning null to EditValue does it. A single-select box gets an empty text. A multi-select box gets an empty list, and I treat "" the same way there, because the existing parse turns "" into a list holding one blank entry. With nothing chosen, the multi-select handler stores the raw text, which is probably "", so a second editor on the same variable would run into exactly that.

I leave that parse alone for the first display. It moves into ShowSelectionValueAsync so both paths share it: "'A','B'" still gives A and B, "'A', 'B'" still gives A and " 'B", and a List<string> is passed through as it is. A later change to "'C'" then reaches SetItemsAsync as a list holding only C. I am relying on SetItemsAsync replacing the current items rather than adding to them. The name says so, but so far it is only called on a fresh editor, so this has to be checked.

The order during construction also has to hold. The SelectionChanged handler is attached before the initial value is applied, so that first display can write to Value today, and it still can, because the link does not count it as showing. Follow is called only afterwards, and it ignores the first transfer of the binding, which would otherwise display the same value a second time. A Value changed by other code exactly while the initial items are being applied is missed until the next change. That is a narrow gap before the editor has even been returned, and I leave it.

ShowLatestValue is async void, because a property-changed callback has nothing to await it. An exception from the selection box therefore surfaces on the dispatcher instead of at whoever set Value. The finally block resets the showing flag even then, so one failed display doesn't stop the editor from writing or following later.

Tests need an STA thread and a view model that raises change notification. They should pin down that setting Value from "A" to "B" updates the single-select text, that null empties both kinds of editor, and that "" gives a multi-select box no items. They should also check that displaying a value leaves Value untouched, that a user's pick is stored once and not displayed again, and that two quick changes end on the second. The initial cases, including the quoted list with spaces, should give the same items as before.

@@ -4,7 +4,8 @@
  * selectable), then its setting's control type, and falls back to a text box that forwards
  * keystrokes to the view model's search popup. Most editors bind Value two-way and update on every
  * property change; the server-filter ComboBoxEdit and the selection box instead write Value from
- * their own change events. The general and selectable overloads are async because the selectable
+ * their own change events and show a Value set elsewhere through an EditorValueLink. The general
+ * and selectable overloads are async because the selectable
  * editor waits for server data before it shows its initial value.
  */
 using DevExpress.Xpf.Core;
@@ -60,6 +61,89 @@
         private const string FilterQuery = "FilterQuery";
 
         /// <summary>
+        /// Carries Value between the view model and an editor without a two-way binding. The editor
+        /// reports its own changes through Write; after Follow, a Value set elsewhere is handed to
+        /// the showValue callback.
+        /// </summary>
+        private sealed class EditorValueLink : DependencyObject
+        {
+            // Bound one-way to Value, so WPF does the listening as it does for the bound editors.
+            private static readonly DependencyProperty ObservedValueProperty = DependencyProperty.Register(
+                "ObservedValue",
+                typeof(object),
+                typeof(EditorValueLink),
+                new PropertyMetadata(null, OnObservedValueChanged));
+
+            private readonly SelectableDashboardVariableWithValueViewModel _variableViewModel;
+            private readonly Func<object, Task> _showValue;
+            private bool _ignoreValueChanges;
+            private bool _isShowing;
+
+            public EditorValueLink(SelectableDashboardVariableWithValueViewModel variableViewModel, Func<object, Task> showValue)
+            {
+                _variableViewModel = variableViewModel;
+                _showValue = showValue;
+            }
+
+            public void Write(object value)
+            {
+                // Change events raised while a value is being shown must not write it back.
+                if (_isShowing)
+                    return;
+                _ignoreValueChanges = true;
+                try
+                {
+                    _variableViewModel.Value = value;
+                }
+                finally
+                {
+                    _ignoreValueChanges = false;
+                }
+            }
+
+            public void Follow()
+            {
+                // The first transfer only delivers the value the editor already shows.
+                _ignoreValueChanges = true;
+                try
+                {
+                    BindingOperations.SetBinding(this, ObservedValueProperty, new System.Windows.Data.Binding("Value") { Source = _variableViewModel, Mode = BindingMode.OneWay });
+                }
+                finally
+                {
+                    _ignoreValueChanges = false;
+                }
+            }
+
+            private static void OnObservedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+            {
+                var link = (EditorValueLink)d;
+                // A display that is still running picks up the newest value itself.
+                if (!link._ignoreValueChanges && !link._isShowing)
+                    link.ShowLatestValue();
+            }
+
+            private async void ShowLatestValue()
+            {
+                _isShowing = true;
+                try
+                {
+                    object shown;
+                    do
+                    {
+                        shown = GetValue(ObservedValueProperty);
+                        await _showValue(shown);
+                    }
+                    while (!ReferenceEquals(shown, GetValue(ObservedValueProperty)));
+                }
+                finally
+                {
+                    _isShowing = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The casts choose the more specific overloads at compile time; calling Editor on the
         /// base-typed variable would resolve to this method again and recurse without end.
         /// </summary>
@@ -199,7 +283,8 @@
 
         /// <summary>
         /// Uses a ComboBoxEdit of server filters for ComboBox settings; every other setting gets a
-        /// VelrinexSelectionbox that loads values from the server.
+        /// VelrinexSelectionbox that loads values from the server. Both keep showing the current
+        /// Value when it is changed outside the editor.
         /// </summary>
         public static async Task<FrameworkElement> Editor(this SelectableDashboardVariableWithValueViewModel variableViewModel)
         {
@@ -229,9 +314,16 @@
                 // A null Value leaves the edit empty instead of assigning null.
                 if (variableViewModel.Value != null)
                     setting.EditValue = variableViewModel.Value;
+                // A Value cleared later is assigned as null, which empties the edit.
+                var filterLink = new EditorValueLink(variableViewModel, value =>
+                {
+                    setting.EditValue = value;
+                    return Task.CompletedTask;
+                });
                 // Attached after the initial EditValue is set, so that assignment can't reach this
-                // handler; afterwards Value holds the selected filter object.
-                setting.SelectedIndexChanged += (sender, args) => variableViewModel.Value = setting.SelectedItem;
+                // handler; afterwards a pick stores the selected filter object in Value.
+                setting.SelectedIndexChanged += (sender, args) => filterLink.Write(setting.SelectedItem);
+                filterLink.Follow();
                 return setting;
             }
 
@@ -253,36 +345,53 @@
             // Data is loaded before the change handler is attached and before the initial value is
             // applied.
             await editor.LoadAsync();
+            var selectionLink = new EditorValueLink(variableViewModel, async value =>
+            {
+                // Parsing an empty text would give one blank item, so a cleared Value sets none.
+                if (variableViewModel.EnableMultiSelect && string.IsNullOrEmpty(value?.ToString()))
+                    await editor.SetItemsAsync(new List<string>(), true);
+                else
+                    await ShowSelectionValueAsync(editor, value ?? string.Empty, variableViewModel.EnableMultiSelect);
+            });
             editor.SelectionChanged += (sender, args) =>
             {
                 // With multi-select and at least one item chosen, Value becomes the filter value
                 // built from the items; otherwise, including multi-select with nothing chosen,
                 // Value is the editor's raw text.
                 if (editor.MultiSelect && editor.SelectedItems.Count != 0)
-                    variableViewModel.Value = editor.SelectedItems.ToFilterValue(variableViewModel.Connector);
+                    selectionLink.Write(editor.SelectedItems.ToFilterValue(variableViewModel.Connector));
                 else
-                    variableViewModel.Value = editor.Editor.Text;
+                    selectionLink.Write(editor.Editor.Text);
             };
             if (variableViewModel.Value != null)
-            {
-                if (variableViewModel.EnableMultiSelect)
-                {
-                    // A Value that isn't already a List<string> is parsed from its text: "'A','B'"
-                    // splits into "'A'" and "'B'", and trimming quotes gives A and B. Spaces are
-                    // kept, so "'A', 'B'" gives A and " 'B".
-                    var values = variableViewModel.Value as List<string>;
-                    if (values == null)
-                        values = variableViewModel.Value.ToString().Split(',', StringSplitOptions.None).Select(value => value.Trim('\'')).ToList();
-                    await editor.SetItemsAsync(values, true);
-                }
-                else
-                {
-                    await editor.SetTextAsync(variableViewModel.Value.ToString(), true);
-                }
-            }
+                await ShowSelectionValueAsync(editor, variableViewModel.Value, variableViewModel.EnableMultiSelect);
+            // Started after the initial value is applied, so only later changes are followed.
+            selectionLink.Follow();
             // The theme is applied last, after loading and setting the initial value.
             ThemeManager.SetThemeName(editor, "Velrinex");
             return editor;
         }
+
+        /// <summary>
+        /// Shows a non-null Value in the selection box, as items with multi-select and as text
+        /// otherwise.
+        /// </summary>
+        private static async Task ShowSelectionValueAsync(VelrinexSelectionbox editor, object value, bool multiSelect)
+        {
+            if (multiSelect)
+            {
+                // A Value that isn't already a List<string> is parsed from its text: "'A','B'"
+                // splits into "'A'" and "'B'", and trimming quotes gives A and B. Spaces are
+                // kept, so "'A', 'B'" gives A and " 'B".
+                var values = value as List<string>;
+                if (values == null)
+                    values = value.ToString().Split(',', StringSplitOptions.None).Select(item => item.Trim('\'')).ToList();
+                await editor.SetItemsAsync(values, true);
+            }
+            else
+            {
+                await editor.SetTextAsync(value.ToString(), true);
+            }
+        }
     }
 }
